The code that builds a combo's load and click logic repeats itself. Load works out with its own loop and flag whether any action has a load condition. The AddItem statement is spelled out twice, the indent-and-line-break wrapping is repeated for every piece of the Click event, and the constructor reads the emptyItemText attribute twice. Anyone changing the shape of the generated code has to find every copy and keep them in step. Each of these rules should be stated once, with the generated code, the empty item text and the public members staying exactly as they are.

This class writes code as text, so its real content is the shape of that text. At present the shape is scattered. Load opens with a flag, a loop and a break before it generates anything, then writes the AddItem statement once for the empty item and once more for each action. Event wraps five separate pieces in the same TextFunctions.Indent call followed by a line break. None of this is wrong today, but a change to the form of one statement has to be made in several places, and a missed one gives generated code that differs only in some items.

The first thing to settle is the question Load asks: does at least one action answer true to HasConditionOnLoad? The class already has HasActionConditionsOnLoad, whose name puts the same question. I still have to check that it returns true at the first such action and false for an empty combo, because that is what the local loop does. Given that, the flag has no purpose and the condition can call the method directly.

I keep the surrounding if block rather than turning it into an early return. An early return would read well, but it would shift the whole body by one level for no gain in meaning, and it would hide the few statements that really change. The body stays at its present depth, and nText still starts as an empty string that receives nothing when no action has a load condition.

The AddItem statement is the second rule. Both copies produce the control name, then .AddItem with two double-quoted arguments, then a line break. The empty item differs only in having an empty key and the empty item text as its caption. A private AddItemLine taking a name and a caption covers both. The comment about quotes in captions belongs with the concatenation it describes, so it moves there and stays true, since the text is put together exactly as before.

Take a combo whose control name is &CBAList, whose empty text is Select, and which has an action named CBAList_Edit with the caption Edit. If some action has a load condition, the present lines give &CBAList.Clear(), then &CBAList.AddItem("","Select"), then the comment for the action, then &CBAList.AddItem("CBAList_Edit","Edit"). With the helper, the arguments are "" and Select for the first item and CBAList_Edit and Edit for the second, and the resulting lines are identical, including each trailing line break.

Inside the same loop there is a local called previousCode that is set to an empty string and never changed, and it is passed as the last argument in the same call as cA.PreviousCode. Two nearly identical names with different contents in one call invite misreading. Passing the empty literal directly says what is meant. The check statement still receives the same four values in the same order, and the choice between the wrapped and the plain item is untouched.

Event has the third rule: each piece of the body is indented by ni and ended with a line break. The variable ni is set to 1 and never moves, so it only looks like a changing level. A private static EventCode can hold the level and the line break together. Using the same example, the pieces remain Do Case, then the Case line comparing &CBAList with "CBAList_Edit", then the action's own event code, then EndCase and &CBAList.SetEmpty(), each indented by 1 as now. The three spaces in front of Case are part of the text passed in, so they survive.

I considered one helper for both AddItem and event lines, but they follow different rules: the load statements carry no indentation of their own, while the event pieces do. Merging them would need an extra parameter only to tell them apart. Two small private helpers next to their users are easier to follow.

The constructor is the last spot. It reads emptyItemText to compare it with <default> and, in the other branch, reads it again to store it. Storing the value first and replacing it only when it equals <default> gives the same outcome. A value of <default> ends as the configured SelectComboAction label, Choose stays Choose, and an empty value stays empty. The label is still looked up only in the default case. The constructor keeps its parameters, so code that does new ComboActions(node, model) compiles and gets the same object.

A test should compare whole strings, since whitespace is part of the result. Load deserves three cases: no action with a load condition, which must give an empty string, a mix where only the second action has one, and all actions having one. Event needs a combo with two actions and one with none, where Do Case is followed directly by EndCase. For the empty text, <default>, an ordinary text and an empty value cover both paths.

@@ -65,10 +65,9 @@
 
             // The literal "<default>" is replaced by the configured label; any other value,
             // including empty, is used as it is.
-            if (Global.AttributeValue(node, "emptyItemText") == "<default>")
+            m_EmptyItemText = Global.AttributeValue(node, "emptyItemText");
+            if (m_EmptyItemText == "<default>")
                 m_EmptyItemText = GlobalComposerConfig.Config.Label("SelectComboAction");
-            else
-                m_EmptyItemText = Global.AttributeValue(node, "emptyItemText");
 
 			m_Model = model;
 			foreach (XmlNode action in node.SelectNodes("action"))
@@ -126,34 +125,22 @@
 		public string Load()
 		{
 			string nText = "";
-			bool hasCondition = false;
-			foreach (ComboAction cA in this)
-			{
-				if (cA.HasConditionOnLoad())
-				{
-					hasCondition = true;
-					break;
-				}
-			}
-			if (hasCondition)
+			if (HasActionConditionsOnLoad())
 			{
 				// The list is cleared and rebuilt so that items hidden by a failing condition do
 				// not stay from the markup.
 				nText += m_ControlName + ".Clear()\r\n"
-					+ m_ControlName + ".AddItem(\"\",\"" + m_EmptyItemText + "\")\r\n";
+					+ AddItemLine("", m_EmptyItemText);
 				foreach (ComboAction cA in this)
 				{
 					nText += "// Load for " + cA.Name + " action.\r\n";
-					string previousCode = "";
-					// Captions and names are put inside double quotes without escaping, so a quote
-					// in a caption would break the generated code.
-					string addItemCode = m_ControlName + ".AddItem(\"" + cA.Name + "\",\"" + cA.Caption + "\")\r\n";
+					string addItemCode = AddItemLine(cA.Name, cA.Caption);
 
 					if (cA.HasConditionOnLoad())
 					{
 					    // Only actions with a load condition are wrapped in a security check; the
 					    // others are always added.
-					    nText += ActionSecurity.SecurityCheckStatement(cA.Condition, cA.PreviousCode, addItemCode, previousCode);
+					    nText += ActionSecurity.SecurityCheckStatement(cA.Condition, cA.PreviousCode, addItemCode, "");
 					}
 					else
 					{
@@ -165,23 +152,41 @@
 		}
 		
 		/// <summary>
+		/// Returns the line of generated code that adds one item to the combo.
+		/// </summary>
+		private string AddItemLine(string name, string caption)
+		{
+			// Captions and names are put inside double quotes without escaping, so a quote
+			// in a caption would break the generated code.
+			return m_ControlName + ".AddItem(\"" + name + "\",\"" + caption + "\")\r\n";
+		}
+
+		/// <summary>
+		/// Returns a piece of the Click event body, indented one level and ended with a line
+		/// break.
+		/// </summary>
+		private static string EventCode(string text)
+		{
+			return TextFunctions.Indent(text, 1) + "\r\n";
+		}
+
+		/// <summary>
 		/// Builds one Click event that dispatches on the selected value to each action's event
 		/// code.
 		/// </summary>
 		public string Event()
 		{
 			string nText = "\r\nEvent " + m_ControlName + ".Click\r\n";
-			int ni = 1;
-			nText += TextFunctions.Indent("Do Case", ni) + "\r\n";
+			nText += EventCode("Do Case");
 			foreach (ComboAction cA in this)
 			{
-				nText += TextFunctions.Indent("   Case " + m_ControlName + " = \"" + cA.Name + "\"", ni) + "\r\n"
-					+ TextFunctions.Indent(cA.Event(), ni) + "\r\n";
-			}
-			nText += TextFunctions.Indent("EndCase", ni) + "\r\n";
+				nText += EventCode("   Case " + m_ControlName + " = \"" + cA.Name + "\"")
+					+ EventCode(cA.Event());
+			}
+			nText += EventCode("EndCase");
 			// The combo is reset after dispatch, so choosing the same action again fires the event
 			// again.
-			nText += TextFunctions.Indent(m_ControlName + ".SetEmpty()", ni) + "\r\n";
+			nText += EventCode(m_ControlName + ".SetEmpty()");
 
 			nText += "EndEvent";
 			foreach (ComboAction cA in this)
